Asking a regression for its GLM prediction names, or adding GLM predictions, throws a JSON error when the engine answers with an empty string. The gallery-key, QQ distribution and annotation-default lists treat the same answer as "nothing there" and come back empty. Both prediction calls should return an empty list in that case, so the caller can carry on as it does when there are no names. These list reads should also follow one common rule for empty replies, so that they cannot drift apart again. Their results for every other reply must stay as they are.

The two prediction-name methods, RegressionGlmPredictionNames and AddRegressionGlmPredictions, take the engine's reply from TakeString and apply `?? "[]"` before handing it to JsonSerializer. That operator only reacts to null. An empty string is not null, so it goes through untouched, and System.Text.Json does not accept empty input: it throws a JsonException because there is no JSON token to read. The trailing `?? new List<string>()` cannot help, since it is never reached once the deserializer has thrown.

The other list getters here do not share that weakness. BubbleGalleryKeys, QQGalleryKeys, HeatmapGalleryKeys, ParetoGalleryKeys, QQDistributions and the three annotation-default methods all test `string.IsNullOrEmpty(json)` first and return a new empty list. So an empty reply is already understood as an ordinary way for the engine to say there is nothing, and the two prediction calls are the odd ones out. Their summary even describes only a null reply and a JSON null, which matches the code and shows which case is overlooked.

Two inputs make the difference concrete. Suppose the reply is the empty string. Under the present lines `"" ?? "[]"` evaluates to `""`, Deserialize receives `""`, and the caller gets a JsonException. Under the new lines the empty check catches it first and the caller gets a list with Count 0. Now suppose the reply is `["Age","Dose"]`. Both the present and the new lines deserialize it with JsonOpts into a two-element list holding Age and Dose in that order, so a normal answer does not change.

The caller side fits this outcome. The drill-down code in the main window fetches the prediction names, and for the add call it checks whether Count is greater than zero before it runs its follow-up for added columns. An empty list therefore already has a meaning there: nothing is reported as added, so there is nothing to refresh. An exception in that spot has no such meaning and probably interrupts whatever the user is doing, although I would still have to check whether something further up catches it.

The smallest repair is to keep both methods inline and swap the null fallback for a proper empty check. I do not like stopping there. Each of them would need the reply in a local variable, and the class would gain two more hand-written copies of a rule that the neighbouring getters already spell out one by one. The fault is exactly what such copies invite: two of them are written slightly differently from the rest, and nothing points out the disagreement.

So I put the rule into one private static generic method, ParseListReply, which takes the nullable reply, returns a new empty list for null or empty, and otherwise deserializes a `List<T>` with JsonOpts, replacing a JSON null with an empty list. The two prediction methods call it with string as the element type. That fixes the fault, and it also removes the substituted `"[]"` text, because there is no longer any need to invent JSON simply to have it parsed back into nothing.

I then route the gallery-key, distribution and annotation-default getters through the same method. This is not a change of behaviour for them. Their present bodies perform the same three steps in the same order: an empty check, a deserialize with JsonOpts, and a fallback for a JSON null. The element types are the ones they already use, GalleryKeyDto, QQDistInfo, AnnotationDefault, AnnotationDashDefault and AnnotationWidthDefault. Each still reads its own native entry point with the same arguments.

The gallery-key methods need one more thought because they do not return the deserialized list itself. They convert each GalleryKeyDto to a (Raw, Display) tuple with ConvertAll. Today the empty reply returns before that conversion, while in the new form an empty list passes through ConvertAll and comes out as another empty list. The caller cannot tell the two apart, as both are fresh, mutable lists with no entries. For a filled reply the conversion and the order of the tuples are the same as now.

I keep the check at IsNullOrEmpty and do not widen it to whitespace. The getters that already work use precisely that test, and a reply of blanks would be a malformed answer, not the engine's way of saying there is nothing. Likewise a truncated reply such as `["Age"` still throws from the deserializer. Turning broken JSON into an empty list would hide a real fault in the engine and make it look as if a model simply had no predictions, which is worse than the exception.

Signatures stay as they are: same names, same parameters, same return types, so no call site has to move. The new method is private, and its parameter is declared `string?` because a null reply is one of the cases it exists to absorb. Making it static is safe, since it touches nothing but its argument and JsonOpts, and I keep the native call outside it so that it only ever deals with text and can be reasoned about without a dataset handle.

The comments need a little care. The summary on RegressionGlmPredictionNames speaks of a null reply becoming `"[]"`, which would be false, so it has to describe null and empty together. The summary on AddRegressionGlmPredictions says its reply handling matches its sibling, and that stays true. The notes on the annotation getters and on QQDistributions already promise an empty list for an empty reply or a JSON null, and they keep that promise without rewording.

A test should pin down the reply handling, not the engine. For the prediction names I would cover null, the empty string, the literal `null`, `[]` and a two-name array, expecting three kinds of nothing plus `[]` to give Count 0 and the array to keep its order. A malformed array should still throw JsonException. For one gallery-key getter, an empty reply should give no tuples and a filled one should give the Raw and Display values in reply order, which guards the conversion step as well.

@@ -33,19 +33,30 @@
                 StratumNative.RegressionSetObservationColumnsPtr(
                     _handle, id, JsonSerializer.Serialize(names), shown ? 1 : 0)));
         /// <summary>
-        /// Two fallbacks give a non-null list: a null reply from TakeString becomes "[]", and a
-        /// JSON literal null deserializes to null, which is replaced by a new empty list.
+        /// Never null: a null or empty reply means there are no prediction names, and it gives an
+        /// empty list, as does a JSON literal null.
         /// </summary>
         public List<string> RegressionGlmPredictionNames(string id)
-            => JsonSerializer.Deserialize<List<string>>(StratumNative.TakeString(
-                StratumNative.RegressionGlmPredictionNamesPtr(_handle, id)) ?? "[]", JsonOpts) ?? new List<string>();
+            => ParseListReply<string>(StratumNative.TakeString(
+                StratumNative.RegressionGlmPredictionNamesPtr(_handle, id)));
         /// <summary>
         /// Reply handling matches RegressionGlmPredictionNames; the list is whatever names the
         /// engine reports back from the add call.
         /// </summary>
         public List<string> AddRegressionGlmPredictions(string id)
-            => JsonSerializer.Deserialize<List<string>>(StratumNative.TakeString(
-                StratumNative.RegressionAddGlmPredictionsPtr(_handle, id)) ?? "[]", JsonOpts) ?? new List<string>();
+            => ParseListReply<string>(StratumNative.TakeString(
+                StratumNative.RegressionAddGlmPredictionsPtr(_handle, id)));
+        /// <summary>
+        /// Shared by the prediction-name, gallery-key, QQ distribution and annotation-default
+        /// getters, so they all read an empty reply the same way. Malformed JSON still throws.
+        /// </summary>
+        private static List<T> ParseListReply<T>(string? json)
+        {
+            // The deserializer throws on an empty string, so null and "" are both answered here.
+            if (string.IsNullOrEmpty(json)) return new List<T>();
+            // A JSON null is treated like an empty array.
+            return JsonSerializer.Deserialize<List<T>>(json, JsonOpts) ?? new List<T>();
+        }
         /// <summary>
         /// The empty-id guard keeps the call from reaching the native layer.
         /// UsesGeneralizedRegression, UsesAncova and RemoveCovariates make the same check; the
@@ -273,12 +284,8 @@
         /// null give an empty list.
         /// </summary>
         public List<(string raw, string display)> BubbleGalleryKeys(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.BubbleGalleryKeysPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<(string, string)>();
-            var dtos = JsonSerializer.Deserialize<List<GalleryKeyDto>>(json, JsonOpts) ?? new List<GalleryKeyDto>();
-            return dtos.ConvertAll(d => (d.Raw, d.Display));
-        }
+            => ParseListReply<GalleryKeyDto>(StratumNative.TakeString(
+                StratumNative.BubbleGalleryKeysPtr(_handle, analysisId))).ConvertAll(d => (d.Raw, d.Display));
         /// <summary>
         /// GalleryLegend.Parse receives whatever TakeString returns, including null or empty;
         /// handling of those cases lives in Parse.
@@ -315,11 +322,8 @@
         /// list.
         /// </summary>
         public List<QQDistInfo> QQDistributions()
-        {
-            var json = StratumNative.TakeString(StratumNative.QQDistributionsJsonPtr(_handle));
-            if (string.IsNullOrEmpty(json)) return new List<QQDistInfo>();
-            return JsonSerializer.Deserialize<List<QQDistInfo>>(json, JsonOpts) ?? new List<QQDistInfo>();
-        }
+            => ParseListReply<QQDistInfo>(StratumNative.TakeString(
+                StratumNative.QQDistributionsJsonPtr(_handle)));
         /// <summary>
         /// Null on an empty reply, with the gallery key forwarded before the panel label, as in
         /// BubbleDisplayList.
@@ -368,12 +372,8 @@
         /// reply gives an empty list.
         /// </summary>
         public List<(string raw, string display)> QQGalleryKeys(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.QQGalleryKeysPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<(string, string)>();
-            var dtos = JsonSerializer.Deserialize<List<GalleryKeyDto>>(json, JsonOpts) ?? new List<GalleryKeyDto>();
-            return dtos.ConvertAll(d => (d.Raw, d.Display));
-        }
+            => ParseListReply<GalleryKeyDto>(StratumNative.TakeString(
+                StratumNative.QQGalleryKeysPtr(_handle, analysisId))).ConvertAll(d => (d.Raw, d.Display));
         /// <summary>
         /// Forwards the raw reply to GalleryLegend.Parse without any empty-string check of its own.
         /// </summary>
@@ -384,30 +384,21 @@
         /// point. An empty reply or a JSON null gives an empty list, never null.
         /// </summary>
         public List<AnnotationDefault> AnnotationDefaults(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.AnnotationDefaultsPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<AnnotationDefault>();
-            return JsonSerializer.Deserialize<List<AnnotationDefault>>(json, JsonOpts) ?? new List<AnnotationDefault>();
-        }
+            => ParseListReply<AnnotationDefault>(StratumNative.TakeString(
+                StratumNative.AnnotationDefaultsPtr(_handle, analysisId)));
         /// <summary>
         /// Dash defaults come from the AnnotationDefaultDashes entry point; the method name and the
         /// native name are ordered differently.
         /// </summary>
         public List<AnnotationDashDefault> AnnotationDashDefaults(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.AnnotationDefaultDashesPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<AnnotationDashDefault>();
-            return JsonSerializer.Deserialize<List<AnnotationDashDefault>>(json, JsonOpts) ?? new List<AnnotationDashDefault>();
-        }
+            => ParseListReply<AnnotationDashDefault>(StratumNative.TakeString(
+                StratumNative.AnnotationDefaultDashesPtr(_handle, analysisId)));
         /// <summary>
         /// Width defaults follow the same empty-to-empty-list rule.
         /// </summary>
         public List<AnnotationWidthDefault> AnnotationWidthDefaults(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.AnnotationDefaultWidthsPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<AnnotationWidthDefault>();
-            return JsonSerializer.Deserialize<List<AnnotationWidthDefault>>(json, JsonOpts) ?? new List<AnnotationWidthDefault>();
-        }
+            => ParseListReply<AnnotationWidthDefault>(StratumNative.TakeString(
+                StratumNative.AnnotationDefaultWidthsPtr(_handle, analysisId)));
         /// <summary>
         /// Forwards the column indices, codes, bin count and aspect positionally. The gallery CSV
         /// defaults to "".
@@ -463,12 +454,8 @@
         /// Same (Raw, Display) conversion as the other gallery-key methods.
         /// </summary>
         public List<(string raw, string display)> HeatmapGalleryKeys(string analysisId)
-        {
-            var json = StratumNative.TakeString(StratumNative.HeatmapGalleryKeysPtr(_handle, analysisId));
-            if (string.IsNullOrEmpty(json)) return new List<(string, string)>();
-            var dtos = JsonSerializer.Deserialize<List<GalleryKeyDto>>(json, JsonOpts) ?? new List<GalleryKeyDto>();
-            return dtos.ConvertAll(d => (d.Raw, d.Display));
-        }
+            => ParseListReply<GalleryKeyDto>(StratumNative.TakeString(
+                StratumNative.HeatmapGalleryKeysPtr(_handle, analysisId))).ConvertAll(d => (d.Raw, d.Display));
         /// <summary>
         /// Forwards topN, the sort, series and bar-mark codes and the flags as ints, and the three
         /// CSV strings, which default to "".
@@ -523,12 +510,8 @@
         /// Same (Raw, Display) conversion as the other gallery-key methods.
         /// </summary>
         public List<(string raw, string display)> ParetoGalleryKeys(string id)
-        {
-            var json = StratumNative.TakeString(StratumNative.ParetoGalleryKeysPtr(_handle, id));
-            if (string.IsNullOrEmpty(json)) return new List<(string, string)>();
-            var dtos = JsonSerializer.Deserialize<List<GalleryKeyDto>>(json, JsonOpts) ?? new List<GalleryKeyDto>();
-            return dtos.ConvertAll(d => (d.Raw, d.Display));
-        }
+            => ParseListReply<GalleryKeyDto>(StratumNative.TakeString(
+                StratumNative.ParetoGalleryKeysPtr(_handle, id))).ConvertAll(d => (d.Raw, d.Display));
         /// <summary>
         /// Forwards the raw reply to GalleryLegend.Parse.
         /// </summary>
